Switching between the menu and game music is an abrupt cut today. Starting a level, restarting, and reaching game over each stop one clip dead and start the next at once. The code sets a lower volume right before the switch, but that has no audible effect. The menu clip also starts at whatever volume the audio source happens to have, so the first screen can sound different from later ones. I'd like a short, adjustable fade when the music changes, and one steady music volume everywhere. Turning music off, or leaving it off, must still mean silence.

The two music-switching helpers, switchSoundGameMenu and switchSoundMenuGame, look like someone meant to fade. Each one sets `_audioSource.volume` to 0.3, calls playAudioClip, and then sets the volume to 0.6. All three steps run in the same frame, so the 0.3 is never heard. The listener gets a hard cut from one clip to the other, which then plays at 0.6. The helpers run when a level is selected, on both branches of Restart, and in GameOver. Every move between menu and game music is therefore a cut.

There is also a volume inconsistency. playAudioClip only swaps the clip and calls Play. loadData and the music-on branch of buttonMusic both go through it, so the menu clip at startup plays at whatever volume the AudioSource has in its component settings. Once the first switch has run, the volume stays at 0.6. Take a source set to 1.0 in the inspector: the menu plays at 1.0 at launch, and after one trip into a level and back it plays at 0.6. The loudness changes with no action from the player.

Two things are wanted: a real fade whose length can be tuned, and one music volume used no matter which path started the clip. A fade needs time, so it has to run as a coroutine. The class already uses coroutines for PauseInput, so this fits its style. The fade has two halves. The playing clip fades from its current volume to zero, then the new clip is assigned and played, then it fades up to the target volume. I will expose the total fade length as a public `_fMusicFadeTime` with a default of 0.5 seconds, so it shows up in the inspector the same way the other public fields on this component do. The target volume stays private as `_fMusicVolume` at 0.6, the value the helpers already used.

The hard case is overlap and cancellation. GameOver can start a fade back to menu music, and a few hundred milliseconds later the player can press restart, which starts a fade to game music. The player can also switch music off in the middle of a fade. If the old coroutine keeps running, it may assign a stale clip or push the volume up after buttonMusic has called Stop. Unity's StopCoroutine overloads differ between engine versions, so I would rather not depend on them. I will use an integer token, `_iMusicFadeID`, instead. Every fade bumps it and hands the new value to its coroutine. The coroutine compares its value with the field before each step and quits quietly when they differ. A bump from anywhere else cancels whatever fade is running.

That gives the other places clear duties. playAudioClip becomes the immediate path. It bumps the token, sets the volume to `_fMusicVolume`, and then assigns and plays the clip. This cancels any fade in progress, and it makes the startup menu clip and the music-on toggle play at the same 0.6 that the helpers end on. The music-off branch of buttonMusic bumps the token before it calls Stop, so a fade that is halfway through cannot restart playback after the player asked for silence. Both switch helpers still return early when `_bEnableMusic` is false, so the player's choice holds exactly as before. The fade never starts when music is off.

Inside the coroutine, the fade-out runs only if something is playing and that something is a different clip. Otherwise there is nothing to fade. The clip is swapped and Play is called only if the clip differs or the source is stopped. This covers one edge case: if the requested clip is already playing, for example because a cancelled fade left it half faded, the coroutine just fades it back up. It does not restart it from the beginning. The fade-in always starts from the volume the source has at that point and ends by setting `_fMusicVolume` exactly, so rounding in the Lerp cannot leave it slightly off.

A zero or negative `_fMusicFadeTime` needs a look. Half of it is then zero or less, so neither `while` loop runs and nothing divides by zero. The coroutine swaps the clip and sets the target volume in the same frame, which matches today's hard cut. Setting the field to 0 therefore turns the feature off cleanly. Mathf.Lerp clamps its parameter, so a large last frame cannot overshoot zero or the target.

I am using Time.deltaTime, which follows time scale. PauseInput already waits with WaitForSeconds, which also follows time scale, and those waits evidently finish during these same transitions. So the game probably does not freeze time scale while the music switches. If the pause scene ever sets time scale to zero, this still needs checking. None of the current switch points runs from the pause scene, though.

Here is a worked example. The source plays the menu clip at 0.6 and the player picks level 3. Today the game clip starts at once at 0.6. With the change and the default 0.5 seconds, the menu clip drops from 0.6 to 0 over 0.25 seconds, the game clip starts at 0 and rises to 0.6 over the next 0.25 seconds. Now suppose the level ends with a loss and the player taps restart 0.1 seconds after GameOver began the fade back to menu. The menu fade sees the bumped token and stops, with the game clip at about 0.36. The new fade sees the game clip is the one requested and still playing, so it skips the fade-out and brings it back up to 0.6. The menu clip never starts. Before the change, the menu clip would have started and then been cut off again.

I considered running the fade inside setActualScene, because scene changes already have hide and show timings. Music does not change on every scene change, though. Menu, shop, instructions and level select all share the menu clip. Only the two helpers know when the clip really changes. Keeping the fade there leaves setActualScene and the PauseInput timing alone. I also considered a second AudioSource for a true crossfade. That would need another component on the object and a new field in the scene setup, and a short fade out and in on the one source does the job.

Callers see a few changes. Music now changes over a short fade instead of in one step. The music volume is 0.6 from the first frame, where before it followed the component setting until the first switch. There is one new inspector field for the fade length. IsEnableMusic, the public button handlers, Restart and GameOver keep their signatures and their order of work. The comments that say the helpers "switch" the clip move to describe a fade. The helpers' own summary also has to mention the fade, the cancellation, and the zero-length setting.

A test should check that after a menu-to-game switch with the default fade, the source ends on the game clip at 0.6. It should check that turning music off during a fade leaves the source stopped when the fade's time has passed. It should check that two fades started back to back end on the second clip. Setting `_fMusicFadeTime` to 0 should give the clip change and the 0.6 volume in the same frame. It is also worth checking that startup plays the menu clip at 0.6 whatever the component's own volume is.

The rest of the file stays as it is: scene flow, input blocking, shop logic and the localized-text helpers. The added lines use the file's underscore-prefixed names and its spacing inside parentheses, so the new code reads like the code around it.

@@ -34,6 +34,18 @@
     private bool         _bEnableMusic;
     private bool         _bEnableSounds;
 
+    /// <summary>
+    /// Length in seconds of a music change between menu and game: the first half fades the old
+    /// clip out, the second half fades the new clip in. Zero or less switches at once.
+    /// </summary>
+    public float         _fMusicFadeTime = 0.5f;
+
+    // Volume every music clip settles at, whichever path started it.
+    private float        _fMusicVolume = 0.6f;
+
+    // Bumped by every music change or stop; a running fade quits when it no longer matches.
+    private int          _iMusicFadeID;
+
 
     private bool         _bEnablePremiumBuild;
 
@@ -416,7 +428,8 @@
 
         string  _sPath = _item.transform.GetComponent<ButtonLevel>().GetLevelPath();
 
-        // Switches to the game clip before the level starts; this does nothing when music is off.
+        // Starts the fade to the game clip before the level starts; this does nothing when music
+        // is off.
         switchSoundMenuGame();
 
         _scrSceneGame.StartGame(_sPath, _iLvl);
@@ -440,6 +453,9 @@
             _item.transform.GetComponent<ButtonNavigation>().SoundOff();
         
             Data.SaveMusicSettings(Data._DISABLED);
+
+            // Cancels a running fade so it cannot start the music again after the stop.
+            _iMusicFadeID++;
             _audioSource.Stop();
         }
         else
@@ -492,7 +508,7 @@
     }
 
     /// <summary>
-    /// Runs the win or lose shake and switches back to menu music. It then passes the result to the
+    /// Runs the win or lose shake and starts the fade back to menu music. It then passes the result to the
     /// game-over scene before changing to it.
     /// </summary>
     public void GameOver(int _iLvl, bool _bWin)
@@ -647,18 +663,15 @@
 
     /// <summary>
     /// Does nothing when music is off, so the player's setting holds across the switch between game
-    /// and menu.
+    /// and menu. Otherwise the music fades over _fMusicFadeTime; a newer change or a stop cancels
+    /// the fade.
     /// </summary>
     private void switchSoundGameMenu()
     {
         if ( !_bEnableMusic )
             return;
 
-        _audioSource.volume = 0.3f;
-
-        playAudioClip(_gameScenes._auxMenu);
-
-        _audioSource.volume = 0.6f;
+        fadeToAudioClip(_gameScenes._auxMenu);
     }
 
     private void switchSoundMenuGame()
@@ -666,10 +679,62 @@
         if ( !_bEnableMusic )
             return;
 
-        _audioSource.volume = 0.3f;
-        playAudioClip(_gameScenes._auxGame);
-        _audioSource.volume = 0.6f;
-
+        fadeToAudioClip(_gameScenes._auxGame);
+    }
+
+    private void fadeToAudioClip(AudioClip _clip)
+    {
+        _iMusicFadeID++;
+        StartCoroutine(FadeMusic(_clip, _iMusicFadeID));
+    }
+
+    /// <summary>
+    /// Fades the playing clip out, swaps in the new one and fades it in to _fMusicVolume. When the
+    /// requested clip is already playing, it is only brought back to full volume.
+    /// </summary>
+    private IEnumerator FadeMusic(AudioClip _clip, int _iFadeID)
+    {
+        float   _fHalf = _fMusicFadeTime * 0.5f;
+        float   _fStart = _audioSource.volume;
+        float   _fTime = 0f;
+
+        if ( _audioSource.isPlaying && _audioSource.clip != _clip )
+        {
+            while ( _fTime < _fHalf )
+            {
+                if ( _iFadeID != _iMusicFadeID )
+                    yield break;
+
+                _fTime += Time.deltaTime;
+                _audioSource.volume = Mathf.Lerp(_fStart, 0f, _fTime / _fHalf);
+                yield return null;
+            }
+        }
+
+        if ( _iFadeID != _iMusicFadeID )
+            yield break;
+
+        if ( _audioSource.clip != _clip || !_audioSource.isPlaying )
+        {
+            _audioSource.clip = _clip;
+            _audioSource.Play();
+        }
+
+        _fStart = _audioSource.volume;
+        _fTime = 0f;
+
+        while ( _fTime < _fHalf )
+        {
+            if ( _iFadeID != _iMusicFadeID )
+                yield break;
+
+            _fTime += Time.deltaTime;
+            _audioSource.volume = Mathf.Lerp(_fStart, _fMusicVolume, _fTime / _fHalf);
+            yield return null;
+        }
+
+        if ( _iFadeID == _iMusicFadeID )
+            _audioSource.volume = _fMusicVolume;
     }
 
     public bool IsEnableMusic()
@@ -678,10 +743,13 @@
     }
 
     /// <summary>
-    /// Replaces the source's clip and plays it from the start.
+    /// Replaces the source's clip and plays it from the start at _fMusicVolume, cancelling any
+    /// running fade.
     /// </summary>
     private void playAudioClip(AudioClip _clip)
     {
+        _iMusicFadeID++;
+        _audioSource.volume = _fMusicVolume;
         _audioSource.clip = _clip;
         _audioSource.Play();
     }
